StubType has two constructors, and each spells out the whole Stub structure for itself: the attribute list, the ConnectionPoint list, the Parameter list with all their settings, and the order in which the lists are registered. A later correction to one copy can easily miss the other, and a Stub would then differ depending on how it was created. The structure should be described in one place that both constructors rely on. Stubs built either way must come out exactly as they do today, including the order of set-up and when the text value is assigned. Nothing public should change.

StubType can be created in two ways. The parameterless constructor passes the element name "Stub" to the base class, and the other hands a ListElementInfos to the base. After that call both do nearly the same work: they create a StubTypeAttributeList bound to the element, create the ConnectionPoint and Parameter lists, and put those two lists into _alElementList. The only real difference in the bodies is that the second constructor also assigns _value.

The trouble is that this common work is written out twice. Each child list is created by a call with eight arguments: four strings, a usage, the parent and two numbers. The same ConnectionPoint call stands in both constructors, and so does the Parameter call. The capacity of 2 and the two Add calls are repeated as well. Nothing ties the copies together, so they agree only because someone has kept them in step.

A mistake here would be hard to notice. Suppose somebody changes the usage of the Parameter list from xuOptional to another value in the parameterless constructor only. The class still compiles, and a Stub made with new StubType() follows the new rule while one made from a ListElementInfos follows the old one. The same goes for swapping the two Add calls in one copy: the base class would then see the child lists in a different order depending on which constructor ran.

Both paths matter. In this program the ListElementInfos constructor is the one used when an element is created for ClassNameEnumeration.StubType, as new StubType(listElementInfo), and StubTypeList offers NewStub, which probably ends up there too. The parameterless one is public, so it has to be treated as in use whether or not the program itself calls it. I therefore want one description of the structure that serves both, not a preferred constructor and a neglected one.

The first idea would be to chain one constructor to the other with this(...). That does not fit, because the two call different base constructors: one passes literal names, the other passes elementInfos. A chained constructor would have to give up its own base call, and I would need to invent a ListElementInfos for the parameterless case. That would change what the base class is told and would also bring _value into a constructor that leaves it alone today. Shared private methods called after the base constructor avoid both problems.

I split the description by what it describes. CreateConnectionPointList returns the ConnectionPoint list, CreateParameterList returns the Parameter list, and CreateStubAttributeList returns the attribute list. The first two sit next to the AddNew method that forwards to the same list, and the third sits beside the Attributes property. Someone who wants to know how a Parameter list is set up then finds the answer where Parameter children are added, and finds it only once.

The step that belongs to both child lists goes into BuildStubChildLists. It assigns _listConnectionPoint1Type, then _listParameter1Type, then creates _alElementList with capacity 2 and adds the two lists in that order. This is the same sequence of statements as now, so the ConnectionPoint field is already filled when the Parameter list is constructed. I keep that deliberately, since the lists receive this element as their parent, and I would rather not find out whether some constructor looks back at it.

Order is also why I do not fold everything into a single method. In the ListElementInfos constructor _value is assigned after the attribute list and before the child lists. The XmlAttribString receives this as its first argument, so it could in principle do something with the element while it is being built. One method covering the attribute list and the child lists would push the _value assignment before or after all of it. With two calls, and the assignment left standing between them, the sequence stays as it is.

Take new StubType() as a first example. Under the present lines _attributeList is a StubTypeAttributeList for this element, _alElementList holds two entries, entry 0 is the same object as _listConnectionPoint1Type and entry 1 the same object as _listParameter1Type, and the constructor body never touches _value. Under the new lines CreateStubAttributeList supplies the same kind of attribute list, BuildStubChildLists produces the same two entries in the same positions, and the body still does not assign _value.

As a second example, take a ListElementInfos whose DefaultValue is "abc" and whose XmlElementUsage is xuOptional. Today the constructor builds an XmlAttribString named "value" from "abc" and xuOptional, and then fills the two child lists with the names "ConnectionPoint" and "Parameter", the usage xuOptional and the closing arguments 1 and 1. With the shared methods the XmlAttribString line is untouched and the child lists receive the very same arguments. The usage of the incoming info still affects only _value and does not leak into the child lists, which keep their fixed xuOptional.

I leave the eight arguments as literals inside the two factory methods. Once each call exists in a single place, constants for the names would each be used once and would only add a detour. I also do not give the two trailing numbers a name, because what they stand for is decided by the list classes, and a wrong guess would be worse than the bare value. The casts written with as stay in the style the class already uses.

The new methods are private and not virtual. A virtual method called from a constructor would run in a derived class before that class's own constructor body, which is a trap nobody needs here. All three of the factory methods only return a list, and BuildStubChildLists alone writes the child-list fields, so the assignments remain easy to follow. Nothing about the signatures of the two constructors or of AddNewConnectionPoint and AddNewParameter moves, so existing callers compile and behave as before. If the base class happened to have a member with one of the new names, the compiler would warn about hiding it; that still has to be checked, though names this specific make it unlikely.

The comments need to move along with the code. The remark that each attribute is tied to this Stub belongs with CreateStubAttributeList, and the remark on the capacity and the registration order belongs in BuildStubChildLists. The header comment should say where the structure is described, and it must keep saying that only the ListElementInfos constructor assigns _value, since that stays true. I also want a short comment at the calls in that constructor, so that nobody later tidies the _value line out of its position.

A test should build a Stub through each constructor and compare them: ConnectionPoint and Parameter are both non-null, Attributes is a StubTypeAttributeList, and through a small derived class the two entries of _alElementList are the same objects as the two list fields, ConnectionPoint first. For the ListElementInfos case it should also confirm that the value is present and takes its default from the info. Adding one child through AddNewConnectionPoint and one through AddNewParameter on each Stub would round it off, because it shows that the lists registered with the base are the ones the AddNew methods fill.

@@ -2,9 +2,11 @@
  * Models a Stub element that owns one list of ConnectionPoint children and one list of Parameter
  * children, plus its own attribute list. Both constructors build the same structure in the same
  * order: first the attribute list bound to this element, then the two child lists, then
- * _alElementList holding ConnectionPoint before Parameter. Only the constructor that takes
- * ListElementInfos assigns _value, using that info's default value and usage. The AddNew methods
- * forward to the matching list, which creates the child.
+ * _alElementList holding ConnectionPoint before Parameter. That structure is described once and
+ * shared by both constructors: CreateStubAttributeList, CreateConnectionPointList and
+ * CreateParameterList each set up one list, and BuildStubChildLists stores and registers the child
+ * lists. Only the constructor that takes ListElementInfos assigns _value, using that info's default
+ * value and usage. The AddNew methods forward to the matching list, which creates the child.
  */
 namespace XmlLibraryMappingFunctions
 {
@@ -31,27 +33,32 @@
 		// Default constructor
 		public StubType() : base("", "Stub", "", ClassNameEnumeration.StubType)
 		{
-			// The attribute list gets this element as its parent, so each attribute it creates is
-			// tied to this Stub.
-			_attributeList = new StubTypeAttributeList(this as ElementBase);
-			_listConnectionPoint1Type = new ConnectionPoint1TypeList("", "ConnectionPoint", "", "", XmlElementUsage.xuOptional, this as ElementBase, 1, 1);
-			_listParameter1Type = new Parameter1TypeList("", "Parameter", "", "", XmlElementUsage.xuOptional, this as ElementBase, 1, 1);
-			// Capacity 2 matches the two lists added next; their order here is the order in which
-			// the base class sees the child lists.
-			_alElementList = new List<ListBase>(2);
-			_alElementList.Add(_listConnectionPoint1Type as ListBase);
-			_alElementList.Add(_listParameter1Type as ListBase);
+			// _value is left alone here; only the constructor with element infos assigns it.
+			_attributeList = CreateStubAttributeList();
+			BuildStubChildLists();
 		}
 
 		// Constuctor with element info param
 		public StubType(ListElementInfos elementInfos) : base(elementInfos, ClassNameEnumeration.StubType)
 		{
-			_attributeList = new StubTypeAttributeList(this as ElementBase);
+			// The value is assigned between the attribute list and the child lists; keep that order.
+			_attributeList = CreateStubAttributeList();
 			// The element's text value takes its default and usage from the list element info that
 			// created this instance, with an empty type name.
 			_value = new XmlAttribString(this, "value", elementInfos.DefaultValue, elementInfos.XmlElementUsage, "");
-			_listConnectionPoint1Type = new ConnectionPoint1TypeList("", "ConnectionPoint", "", "", XmlElementUsage.xuOptional, this as ElementBase, 1, 1);
-			_listParameter1Type = new Parameter1TypeList("", "Parameter", "", "", XmlElementUsage.xuOptional, this as ElementBase, 1, 1);
+			BuildStubChildLists();
+		}
+
+		/// <summary>
+		/// Creates both child lists and registers them in _alElementList. Called by every
+		/// constructor, so that a Stub has the same children however it is created.
+		/// </summary>
+		private void BuildStubChildLists()
+		{
+			_listConnectionPoint1Type = CreateConnectionPointList();
+			_listParameter1Type = CreateParameterList();
+			// Capacity 2 matches the two lists added next; their order here is the order in which
+			// the base class sees the child lists.
 			_alElementList = new List<ListBase>(2);
 			_alElementList.Add(_listConnectionPoint1Type as ListBase);
 			_alElementList.Add(_listParameter1Type as ListBase);
@@ -65,10 +72,28 @@
 			return _listConnectionPoint1Type.AddNewConnectionPoint();
 		}
 
+		/// <summary>
+		/// Creates the empty ConnectionPoint list with this element as its parent. This is the only
+		/// place that describes the ConnectionPoint child; BuildStubChildLists stores the result.
+		/// </summary>
+		private ConnectionPoint1TypeList CreateConnectionPointList()
+		{
+			return new ConnectionPoint1TypeList("", "ConnectionPoint", "", "", XmlElementUsage.xuOptional, this as ElementBase, 1, 1);
+		}
+
 		// Introductions methods for Parameter
 		public Parameter1Type AddNewParameter()
 		{
 			return _listParameter1Type.AddNewParameter();
+		}
+
+		/// <summary>
+		/// Creates the empty Parameter list with this element as its parent. This is the only
+		/// place that describes the Parameter child; BuildStubChildLists stores the result.
+		/// </summary>
+		private Parameter1TypeList CreateParameterList()
+		{
+			return new Parameter1TypeList("", "Parameter", "", "", XmlElementUsage.xuOptional, this as ElementBase, 1, 1);
 		}
 
 
@@ -126,6 +151,16 @@
 			set { _attributeList = value as StubTypeAttributeList; }
 		}
 
+		/// <summary>
+		/// Creates the attribute list that every constructor starts with.
+		/// </summary>
+		private StubTypeAttributeList CreateStubAttributeList()
+		{
+			// The attribute list gets this element as its parent, so each attribute it creates is
+			// tied to this Stub.
+			return new StubTypeAttributeList(this as ElementBase);
+		}
+
 		#endregion
 	}// END CLASS DEFINITION StubType
 }
